Reference data carries the maximum price variation and the single point value separately, so anyone wanting the money value of one such price step must multiply them and handle missing inputs. Offer that amount as a read-only value, never a misleading zero, and include it in the debug dump.

Today MaxPriceVariation is a plain property that hands back its stored field, and Dump prints the single point value, the max price variation and the currency as three unrelated lines. The amount most useful for risk or profit figures, what one such price step is worth in the instrument's currency for a size of one, has to be worked out by every caller. The multiplication is trivial, but the cases where it means nothing are easy to get wrong.

The missing cases are why I want this on the class itself. NaN in either input takes care of itself, because it carries through the product. Zero does not: an info object that is created empty and never filled has zero in both doubles, and their product is a believable 0 that really means "not known". An object on which only fields such as Exchange, Context and RpCode are set probably ends up in that state. So I treat a zero in either input as unknown and return NaN.

I compute the amount on each read and do not store it. Both inputs have setters, and a stored copy would go stale as soon as one of them was assigned. There is no setter for the new value, since it would be unclear which input it should alter. MaxPriceVariation itself still returns exactly what it holds, zero included. Negative inputs are not special; they are simply multiplied. In Dump the new line sits directly after the max price variation and before the currency that gives it its unit. Code that compares the whole dump text would notice the extra line, which seems acceptable for a debugging helper.

With a variation of 0.25 and a point value of 50, Dump now shows only 0.25 and 50; afterwards it also shows 12.5. For an empty object it shows two zeros today and will add NaN beneath them. A test should pin down both of those, a NaN in each input separately, a zero in only one input, and that changing SinglePointValue after a first read changes the result.

@@ -100,6 +100,20 @@
         get { return PRI_dMaxPriceVariation; }
         set { PRI_dMaxPriceVariation = value; }
     }
+    /// Value of one MaxPriceVariation for a size of one, expressed in
+    /// the currency of the instrument (see Currency).
+    /// Computed from MaxPriceVariation and SinglePointValue.
+    /// This value is Double.NaN if either of them is Double.NaN or zero
+    /// (they are zero when no reference data has been filled in).
+    public double MaxPriceVariationValue {
+        get {
+            if (PRI_dMaxPriceVariation == 0.0 ||
+                PRI_dSinglePointValue == 0.0) {
+                return Double.NaN;
+            }
+            return PRI_dMaxPriceVariation * PRI_dSinglePointValue;
+        }
+    }
     /// Strike price of instrument (if instrument is an option)
     public double StrikePrice {
         get { return PRI_dStrikePrice; }
@@ -215,6 +229,7 @@
         sb.AppendFormat("         strike price : {0}\n",  StrikePrice);
         sb.AppendFormat("   single point value : {0}\n",  SinglePointValue);
         sb.AppendFormat("  max price variation : {0}\n",  MaxPriceVariation);
+        sb.AppendFormat("  max variation value : {0}\n",  MaxPriceVariationValue);
         sb.AppendFormat("             currency : {0}\n",  Currency);
         sb.AppendFormat("          is tradable : {0}\n",  IsTradable);
         sb.AppendFormat("       trading symbol : {0}\n",  TradingSymbol);
